Timed invulnerability on a ship does not combine. When two periods overlap, the one that finishes first makes the ship vulnerable, even though the other still has time to run. A ship that was already invulnerable before a timed period also loses that protection when the period ends.

Let periods overlap, so a ship stays invulnerable until the last one ends and then returns to the state it had before the first. Ships that split off should follow the same rule and return to the state their parent returns to. A period whose wait fails should end as well, instead of leaving its ships invulnerable.

The timed period works through one flag. `MakeInvulnerable` sets `SelfInvulnerable` to true, records the ship in `ships` and subscribes to `ShipSplit`. When the wait completes, a loop sets `SelfInvulnerable` to false on every recorded ship and unsubscribes. Nothing in that loop asks whether anyone else still wants the ship protected, or what the flag held before. Each period behaves as if it were the only source of invulnerability.

Take a ship that gets a period of 10 seconds at time 0 and another of 3 seconds at time 5. Under the present lines the second period finishes at 8 and writes false, so the ship is exposed for the last 2 seconds of the first. With a count, the first period raises it to 1 and the second to 2. At 8 it drops to 1 and the flag is left alone; at 10 it drops to 0 and the flag goes back to false.

The second gap is a ship whose `SelfInvulnerable` is already true when a 5 second period starts. Today it comes out of that period with false, so temporary protection has removed lasting protection. Remembering the earlier value at the moment the count leaves 0 fixes this: the stored value is true, and true is what is written back at the end. It has to be captured only by the first period, because a second one would read the true that the first has just set and would make the protection permanent.

The count and the remembered value belong on the ship, not on the closure. Every period has its own `InvulnerabilityClosure`, and each closure knows only its own list, so two of them cannot agree on who is last without shared state. Storing the earlier flag per closure looks tempting, but it fails for overlaps: in the example the second closure would remember true, and if it outlived the first, it would leave the ship invulnerable for good. An end time per ship would also work for the overlap, but it would need a clock comparison where the existing wait already says when each period is over.

Splits need some care. `OnShipSplit` currently just passes the new ship to `MakeInvulnerable`. I cannot assume the new ship's own flag is a trustworthy earlier state, since it may well be copied from the old ship while that one is temporarily protected. So the new ship takes the remembered value of the old ship. With two periods running, both closures are subscribed to the old ship, so both handlers run and the new ship ends up with a count of 2, matching its parent. For an ordinary vulnerable parent the piece still ends vulnerable, as it does now.

Counting makes one existing weakness more serious. The restoring loop sits directly after `waiter.GetResult()`, so if that call throws, the loop is skipped and the ships keep their flag. With a count, such a period would also never be subtracted, and no later period could bring the ship back to 0. Ending the period therefore has to happen in the `finally` block, which runs on success and on failure alike.

That `finally` block also runs when the method merely suspends, which is why it is guarded by `num < 0`. The same guard is right for ending the period: on suspension `num` is 0 and nothing may be restored, while after resuming it is set to -1 before `GetResult` is called. I put the ending ahead of the list's disposal, because the list is what it walks, and wrap it in its own `try` so the list is disposed even if restoring a ship throws. Today the list is disposed in that case too.

I keep `MakeInvulnerable(Ship)` and `OnShipSplit(Ship, Ship)` with their present signatures, since the ship's damage code uses those names in the same roles. The shared work moves into one private method that takes the earlier state as an argument. Within the ending, I keep the present order of resetting the flag first and unsubscribing second. The new fields need no saving, because the period holds a game-saving block while it runs.

One limit remains. If other code changes `SelfInvulnerable` directly while a period is running, the end of the last period still overwrites it, now with the remembered value instead of always false. Tracking that would mean changing the property itself, which is probably not worth it here. I also rely on the property being readable, which it almost certainly is for a plain flag.

Tests should pin down the 10 and 3 second overlap at times 8 and 10, and also the case where the later period outlasts the earlier one. They should check that a ship invulnerable beforehand is still invulnerable afterwards, and that a piece splitting off during two periods stays protected until the second ends. A failing wait should leave the ship in its earlier state with a count of 0. A single period on a vulnerable ship should still end with the flag at false.

@@ -4,8 +4,9 @@
  * bmpSize, then sets ret before raising finished. A damage closure collects the parts tied at the
  * highest health ratio and hits each with a share of its max health. An async state machine makes
  * the ship invulnerable for a logical duration while holding a game-saving block, and the
- * invulnerability also spreads to ships that split off. Two small closures collect required techs
- * with their prerequisites and read stored part toggle states.
+ * invulnerability also spreads to ships that split off. Overlapping periods are counted per ship,
+ * so only the last one to end restores the earlier state. Two small closures collect required
+ * techs with their prerequisites and read stored part toggle states.
  */
 #nullable enable
 
@@ -40,6 +41,17 @@
 
 internal partial class Ship : SimObject, IGenericSerializable, ITarget, IFocusTarget, IFrameOfReference, IFrameOfRotation, IDeletableSimObject, ITransformableSimObject, ISelectableSimObject
 {
+	/// <summary>
+	/// Number of timed invulnerability periods that currently cover this ship.
+	/// </summary>
+	private int _timedInvulnerabilityCount;
+
+	/// <summary>
+	/// The value SelfInvulnerable returns to once the last timed period ends. Only meaningful while
+	/// the count above is greater than zero.
+	/// </summary>
+	private bool _invulnerableBeforeTimedPeriods;
+
 	private sealed partial class fu
 	{
 		/// <summary>
@@ -156,7 +168,8 @@
 
 	/// <summary>
 	/// Records every ship made invulnerable, including ships produced later by splits, so that all
-	/// of them can be restored afterwards.
+	/// of them can be restored afterwards. One closure stands for one timed period; a ship may be
+	/// covered by several at once.
 	/// </summary>
 	private sealed class InvulnerabilityClosure
 	{
@@ -164,14 +177,44 @@
 
 		internal void MakeInvulnerable(Ship ship)
 		{
+			BeginPeriod(ship, ship.SelfInvulnerable);
+		}
+
+		internal void OnShipSplit(Ship oldShip, Ship newShip)
+		{
+			// The new ship's own flag may be a copy of the temporary one, so it takes over the
+			// state that the old ship will return to.
+			BeginPeriod(newShip, oldShip._invulnerableBeforeTimedPeriods);
+		}
+
+		private void BeginPeriod(Ship ship, bool invulnerableBefore)
+		{
+			// Later periods would only see the flag set by the first one.
+			if (ship._timedInvulnerabilityCount == 0)
+			{
+				ship._invulnerableBeforeTimedPeriods = invulnerableBefore;
+			}
+			ship._timedInvulnerabilityCount++;
 			ship.SelfInvulnerable = true;
 			((List<Ship>)ships).Add(ship);
 			ship.StructureContiguity.ShipSplit += new Action<Ship, Ship>(OnShipSplit);
 		}
 
-		internal void OnShipSplit(Ship oldShip, Ship newShip)
-		{
-			MakeInvulnerable(newShip);
+		/// <summary>
+		/// Ends this period on the original ship and on every ship that split off during it. Ships
+		/// still covered by another period stay invulnerable.
+		/// </summary>
+		internal void EndPeriod()
+		{
+			foreach (Ship ship in (List<Ship>)ships)
+			{
+				ship._timedInvulnerabilityCount--;
+				if (ship._timedInvulnerabilityCount == 0)
+				{
+					ship.SelfInvulnerable = ship._invulnerableBeforeTimedPeriods;
+				}
+				ship.StructureContiguity.ShipSplit -= new Action<Ship, Ship>(OnShipSplit);
+			}
 		}
 	}
 
@@ -237,22 +280,22 @@
 								num = (state = -1);
 							}
 							waiter.GetResult();
-							// Restores vulnerability and unsubscribes the split handler on the
-							// original ship and on every ship that split off during the wait.
-							foreach (Ship current in (List<Ship>)closure!.ships)
-							{
-								current.SelfInvulnerable = false;
-								current.StructureContiguity.ShipSplit -= new Action<Ship, Ship>(closure.OnShipSplit);
-							}
 						}
 						finally
 						{
-							// These disposals run only when num is negative, so a suspended await
-							// (state 0) keeps the list and the saving block alive until it
-							// resumes.
+							// This cleanup runs only when num is negative, so a suspended await
+							// (state 0) keeps the period, the list and the saving block alive
+							// until it resumes. A failed wait ends the period too.
 							if (num < 0 && closure!.ships != null)
 							{
-								((IDisposable)closure.ships).Dispose();
+								try
+								{
+									closure.EndPeriod();
+								}
+								finally
+								{
+									((IDisposable)closure.ships).Dispose();
+								}
 							}
 						}
 						closure = null;
